A delivered job's destination position is built from the event telemetry's X and Z without checking them. Every other telemetry number in the report is checked for NaN or infinity first. A non-finite coordinate should leave the destination position out, not put a broken point in the hub report.

For a delivered job, DestinationPos is always set to new WorldPoint(snap.X, snap.Z). The rest of the mapper is careful with raw telemetry numbers. Cargo mass and distance go through Positive, damage goes through Damage, top speed is checked with float.IsFinite, and wear is dropped entirely unless all five values are finite. The coordinates are the one place where a NaN or infinity from the game passes straight through. Such a value can appear when the snapshot is taken while the game is paused or still loading. The body is probably serialized with default number handling, and in that case writing NaN throws, so the whole report fails. Even if the serializer let it through, the hub would get a meaningless point.

I want the same rule the file already uses for wear: the point is all or nothing. If either coordinate is not finite, the whole position becomes null, and HubJson.Options then leaves it out of the body. Clamping or substituting zero would invent a location. Keeping only one axis is not possible, because a WorldPoint needs both. I am putting this in a small helper that takes the snapshot, next to WearOf. That keeps the initializer readable. It also means I never have to pass the coordinates in a separately typed form: I test them with double.IsFinite, which accepts both float and double through implicit widening, and construct WorldPoint from the snapshot fields exactly as the initializer does today.

SourcePos comes from the caller as an already built WorldPoint, so it is not part of this. Cancelled jobs already get a null destination, and that does not change. A zero coordinate is still a legitimate position and stays untouched.

Examples: a delivered event with snap.X = NaN and snap.Z = 100 currently yields DestinationPos = (NaN, 100). With the helper it yields null. With snap.X = 512.5 and snap.Z = -30, the result is (512.5, -30) under both. A test should pin down the NaN case and an infinity case for each axis, plus a finite case that still produces the point.

@@ -49,7 +49,8 @@
             Destination = PlaceOf(job.CityDestinationId, job.CityDestination, job.CompanyDestinationId, job.CompanyDestination),
             Truck = TruckOf(job, snap),
             SourcePos = delivered ? startedAtPoint : null,
-            DestinationPos = delivered ? new WorldPoint(snap.X, snap.Z) : null,
+            // The event snapshot's coordinates mark where the job ended; a non-finite axis drops the point.
+            DestinationPos = delivered ? PositionOf(snap) : null,
             MaxSpeedKph = topSpeedKph > 0f && float.IsFinite(topSpeedKph) ? MathF.Round(topSpeedKph, 1) : null,
             Route = route is { Count: >= 2 } ? route : null,
             Market = NullIfEmpty(job.JobMarket),
@@ -100,6 +101,14 @@
         return new TruckWear(s.WearEngine, s.WearTransmission, s.WearCabin, s.WearChassis, s.WearWheels);
     }
 
+    /// <summary>
+    /// Like wear, the position is all or nothing: if X or Z is NaN or infinite the whole point is
+    /// null, so it is left out of the body instead of breaking serialization. Zero stays a valid
+    /// coordinate.
+    /// </summary>
+    private static WorldPoint? PositionOf(TelemetrySnapshot s) =>
+        double.IsFinite(s.X) && double.IsFinite(s.Z) ? new WorldPoint(s.X, s.Z) : null;
+
     private static string? NullIfEmpty(string value) => value.Length == 0 ? null : value;
 
     /// <summary>
